A stat cell whose filter has notes always shows its small corner marker, and nothing in a view can change that. In dense tables the markers become clutter, and there is no way to quiet them short of deleting the notes.

Let a view choose when its note markers appear: always, only while the mouse is over the cell, or never. It should be possible to set the choice once on a container for all stat cells inside it, and to change it while the view is open. Views that choose nothing must look exactly as they do now.

The controller decides about its marker in two places. On load it creates the marker when FilterIdsWithNotes contains the filter id, and a fresh Rectangle is visible by default. On a relevant save it writes Visibility directly, Visible if any current note matches and Collapsed otherwise. Both answers rest on one fact only, whether notes exist. A view has no say, and that is the gap.

The root of it is that "this filter has notes" and "the marker is on screen" are the same thing in the present code. The only trace of the first is the Visibility of the second. Once a view can hide markers, a collapsed marker no longer says why it is collapsed, so the controller has to remember the note state separately. I add a hasNotes field for that, and derive the visibility from it and from the view's choice in a single method that every path calls.

For the choice itself I want three values rather than a flag. Switching markers off removes the clutter but also the information, whereas showing a marker under the pointer keeps it within reach. A small enum with Always, OnMouseOver and Never says this plainly, and Always as the first member and the registered default keeps untouched views as they are.

The obvious alternative is one more constructor parameter. It would be fixed for the life of the controller and would have to be passed for each cell, while the request is to set it once per container and change it later. A global setting goes wrong the other way, because it cannot tell a dense table from a roomy one. The class already publishes an attached property, so a second attached property with the Inherits option suits it: a container sets the value and the stat views below it receive it.

Inheritance also solves the notification. With that option WPF runs the changed callback on each element whose effective value changes, not only on the one where it is set. In the callback I look up the controller on that element and refresh it if there is one. The filter cell view creates the controller for a label and attaches it to that same label, so the lookup finds the right instance. Other elements in the container simply have no controller and are passed over.

One tempting shortcut is to skip creating the marker while it is hidden and build it when the choice changes. I avoid that. The callback can run while WPF is walking the tree to hand down the inherited value, and adding a child to the grid in the middle of such a walk can throw. It can also run when a label is taken out of its parent and falls back to the default value, at which point there may be no Grid to find. So markers are still created only on load or on save, and the callback does nothing but set Visibility on a marker that already exists.

That means a marker may sit collapsed in a grid whose container says Never. The cost is one tiny element per cell that has notes, and a collapsed element takes no layout space. In exchange, turning markers back on is only a property write.

Take a container set to Never and a cell whose filter id is in FilterIdsWithNotes. Under the present lines the marker is created on load and stays Visible, whatever the view would prefer. Under the new lines it is created, hasNotes becomes true, the mode disallows it, and Visibility ends as Collapsed. If the container then switches to Always, the callback reaches the label's controller and the marker turns Visible without a reload or a save.

Now take OnMouseOver with the same cell. With the pointer elsewhere IsMouseOver is false and the marker is Collapsed; when the pointer enters the label it becomes Visible, and when it leaves it collapses again. If the last matching note is deleted while the pointer is still over the cell, the save path sets hasNotes to false and the marker collapses at once, as it does today. Hovering afterwards does not bring it back, because the note state is checked together with the mode.

The hover handlers only matter to a cell that has a marker, so I subscribe them where the marker is attached instead of for every controller. They read the state of the view and not of the marker. The marker is not hit-testable, so appearing under the pointer cannot take the mouse away from the label and start a flicker. Reading IsMouseOver at refresh time, rather than storing it from the events, also covers a marker that is first created by a save while the pointer already rests on the cell.

There is an ordering detail on load. The load handler creates a marker without asking whether one is there, so a relevant save that arrives before the view has loaded can leave two rectangles on top of each other. Today that is hardly noticeable, since they coincide. With a display choice it would matter, because the field keeps only the later one and the earlier one would ignore the choice. I therefore check isInitialized on load as well, and correct the comment beside that flag, which speaks of the save handler alone.

For existing callers the constructor keeps its parameters and the existing attached property keeps its name and accessors. With Always the new condition reduces to hasNotes. That is true after a load that finds the filter id, and after a save it equals the same Any check as before, so the visible result matches the present one in both paths. The additions are public: the enum, the property and its two accessors. MouseEventArgs needs the System.Windows.Input import.

One limit is worth knowing. Mouse over follows WPF hit testing on the view, so a label without a background probably reacts only over its text and not over the whole cell. That is a matter for the view's styling, and I would rather not have the controller alter a background to suit itself.

A test should pin the default first: with no value set, a filter with notes gives a visible marker and deleting the last note collapses it. Next, Never set on a container before loading gives a collapsed marker, and changing it to Always afterwards shows it. A save that adds the first note under Never must stay hidden and then appear once the mode allows it. A save before load should leave exactly one marker in the grid. The hover mode is harder to drive from a unit test, so at the least I would check that it is collapsed when the pointer is elsewhere and try the rest by hand.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using Common;
 using ZenreVex.Common;
@@ -12,6 +13,27 @@
 namespace ZenreVex.DataView
 {
     /// <summary>
+    /// Defines when the notes marker of a stat view is shown
+    /// </summary>
+    public enum StatNoteMarkerDisplay
+    {
+        /// <summary>
+        /// The marker is shown whenever the player has notes on the filter.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The marker is shown only while the mouse is over the stat view.
+        /// </summary>
+        OnMouseOver,
+
+        /// <summary>
+        /// The marker is never shown.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Controls visibility of the notes marker
     /// </summary>
     public class StatNoteMarkerVisibilityController
@@ -44,6 +66,45 @@
         public static void SetStatNoteMarkerVisibilityController(DependencyObject obj, StatNoteMarkerVisibilityController value)
         {
             obj.SetValue(StatNoteMarkerVisibilityControllerProperty, value);
+        }
+
+        /// <summary>
+        /// Attached property. Gets or sets when note markers are shown. The value is inherited, so a value set on
+        /// a container applies to all stat views inside it.
+        /// </summary>
+        public static readonly DependencyProperty MarkerDisplayProperty =
+            DependencyProperty.RegisterAttached("MarkerDisplay", typeof(StatNoteMarkerDisplay),
+                                                typeof(StatNoteMarkerVisibilityController),
+                                                new FrameworkPropertyMetadata(StatNoteMarkerDisplay.Always,
+                                                    FrameworkPropertyMetadataOptions.Inherits, OnMarkerDisplayChanged));
+
+        /// <summary>
+        /// Gets when note markers are shown for the specified DependencyObject.
+        /// </summary>
+        /// <param name="obj">DependencyObject to read the value from.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static StatNoteMarkerDisplay GetMarkerDisplay(DependencyObject obj)
+        {
+            return (StatNoteMarkerDisplay)obj.GetValue(MarkerDisplayProperty);
+        }
+
+        /// <summary>
+        /// Sets when note markers are shown for the specified DependencyObject and the elements inside it.
+        /// </summary>
+        /// <param name="obj">DependencyObject where to set the value.</param>
+        /// <param name="value">Value to set.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetMarkerDisplay(DependencyObject obj, StatNoteMarkerDisplay value)
+        {
+            obj.SetValue(MarkerDisplayProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnMarkerDisplayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The inherited value changes on every element of the container, but only stat views
+            // have a controller.
+            GetStatNoteMarkerVisibilityController(obj)?.UpdateMarkerVisibility();
         }
 
         private readonly FrameworkElement view;
@@ -55,6 +116,7 @@
         private readonly NicknameRoom nicknameRoom;
         private readonly StatisticsViewData statData;
         private bool isInitialized;
+        private bool hasNotes;
 
         private Rectangle noteMarker;
 
@@ -99,7 +161,8 @@
 
             // Visibility is recomputed from all current notes, so deleting the last note for this
             // filter collapses the marker instead of removing it.
-            noteMarker.Visibility = statData.PlayerNotes.Notes.Any(HasNoteMarker) ? Visibility.Visible : Visibility.Collapsed;
+            hasNotes = statData.PlayerNotes.Notes.Any(HasNoteMarker);
+            UpdateMarkerVisibility();
         }
 
         /// <summary>
@@ -117,7 +180,12 @@
             // as "no notes", so no marker is created.
             if (statData?.FilterIdsWithNotes?.Contains(filterId) == true)
             {
-                noteMarker = CreateNoteMarker();
+                // A save that arrived before loading has already added the marker.
+                if (!isInitialized)
+                    noteMarker = CreateNoteMarker();
+
+                hasNotes = true;
+                UpdateMarkerVisibility();
             }
         }
 
@@ -140,11 +208,37 @@
             // Being small, top-right aligned and not hit-testable, it does not block clicks on the
             // cell.
             view.FindParent<Grid>().AddChild(noteMarker, row, column, rowSpan, columnSpan, 1);
-            // This is set only after the marker is attached, so the save handler's check reflects
-            // a real marker in the grid.
+            // This is set only after the marker is attached, so the checks in the load and save
+            // handlers reflect a real marker in the grid.
             isInitialized = true;
 
+            view.MouseEnter += OnMouseOverChanged;
+            view.MouseLeave += OnMouseOverChanged;
+
             return noteMarker;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnMouseOverChanged(object sender, MouseEventArgs e)
+        {
+            UpdateMarkerVisibility();
+        }
+
+        /// <summary>
+        /// Shows or collapses the existing marker according to the notes and the display mode of the view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateMarkerVisibility()
+        {
+            // The display mode can change during a tree walk, when the grid must not get new
+            // children, so a missing marker is not created here.
+            if (noteMarker == null)
+                return;
+
+            StatNoteMarkerDisplay display = GetMarkerDisplay(view);
+            bool isAllowed = display == StatNoteMarkerDisplay.Always ||
+                             display == StatNoteMarkerDisplay.OnMouseOver && view.IsMouseOver;
+            noteMarker.Visibility = hasNotes && isAllowed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
